The signature document class only works on the whole document. It can list, check or remove every signature in the file, but not just those under one part of it. When a file holds several separately signed sections, one bad signature spoils the answer for all of them, and a derived class cannot strip one section without stripping the rest. Let callers list, verify and get the yes/no answer for the signatures below a chosen element, and let derived classes remove only those. An element from another document, or none at all, must be refused with an argument exception. Whole-document calls keep behaving as they do.

Every operation here that finds, checks, counts or removes signatures starts from GetSignatureNodeList, which asks Document for all elements named Signature in the xmldsig namespace. That search has no notion of where in the tree a signature sits. GetSignatures, VerifyAll, VerifyAllSignatureOnly and RemoveAllSignatures all depend on it directly or through one another, so all of them inherit the same whole-document reach.

That is fine for a file with one signature, but the code plainly expects several, since it returns arrays and builds a combined result. A caller that cares about one section has to take everything from GetSignatures and work out which validators belong to it, and VerifyAllSignatureOnly gives a single boolean that cannot be split afterwards. For removal the gap is worse: a derived class can call RemoveAllSignatures or write its own loop, with nothing in between.

The natural unit for narrowing is an XmlElement. CreateDSigElementCreator already takes one, so callers are used to handing elements to this class, and XmlElement has its own GetElementsByTagName with the same two arguments as the one on the document. That gives the same matching rule and the same document order, only started from a different node. I considered selecting by an XPath string or by a signature's Id attribute. XPath would bring in namespace handling that the caller then has to set up, and an Id picks one signature where the need is a section that may hold several.

I put the choice of starting point in one place, an overload of GetSignatureNodeList that takes the scope. The public overloads of GetSignatures, VerifyAll and VerifyAllSignatureOnly then follow the same chain as the existing ones: the boolean comes from VerifyAll(scope), which builds its result from GetSignatures(scope), which reads the scoped node list. Filtering the full list by walking up ParentNode would also work, but it visits every signature in the file to find a few, and it repeats what the DOM call already does.

To keep the two forms from drifting apart, the loop that turns nodes into validators moves into a private method, CreateValidators, that accepts whichever list it is given. The null check on the list stays there, because the unscoped GetSignatureNodeList still returns null when Document is null, and GetSignatures() must still give an empty array in that case. Removal gets the same treatment with RemoveNodes, which both RemoveAllSignatures and the new protected RemoveSignatures call. The namespace string would otherwise stand in two searches, so it becomes a private constant with the same value.

Take a root holding sections a and b, where a has one Signature and b has two. Today GetSignatures() returns three validators, and that is the only answer available. With the new lines GetSignatures() still returns three, GetSignatures(a) returns one, GetSignatures(b) returns two, and passing the root element returns three. If one signature in b fails, VerifyAllSignatureOnly() gives false for the file, as its documented contract says, while VerifyAllSignatureOnly(a) depends only on the single signature in a. For a section without any signature the scoped answer should be false, because the result counts no output as a failure; that rule lives in the result class, so a test should confirm it for an empty scope too.

The second example is a signature nested in another one. Suppose a section contains an outer Signature which itself contains an inner Signature. GetElementsByTagName on an element looks at its descendants and not at the element itself, so GetSignatures(section) returns two validators and GetSignatures(outer) returns only the inner one. I think that is the right reading of "below", and it lets a caller ask about countersignatures alone. The parameter comments and the header both say below, so nobody should expect the given element to count.

Removal with nesting deserves a check. The matching nodes are gathered into a list before anything is detached, because the DOM list is live. For the section above, both nodes are gathered, the outer one is detached, and the inner one is then removed from the outer one, which is still its parent although it has left the tree. So the second RemoveChild is valid. RemoveSignatures(outer) takes out only the inner signature and leaves the outer element in place.

The scope has to belong to this document. A validator pairs the Signature element with Document, so accepting an element from a different XmlDocument would produce a mismatched pair and an unclear result. I compare OwnerDocument with Document and throw ArgumentException when they differ; a null scope gives ArgumentNullException. When Document is null no element can match it, so the scoped calls throw there instead of returning an empty array. That differs from the unscoped GetSignatures(), and the header comment says so. An element that was created by this document but never attached still passes, since its owner is the same, and its descendants are searched as usual.

Existing callers keep what they have. The program calls VerifyAll().GetSignatureCount(), GetSignatures().Count() and base.VerifyAllSignatureOnly() without arguments, and those still bind to the parameterless methods. RemoveAllSignatures still has the unscoped list enumerated without a null check, so with a null Document it fails the same way as before; I leave that alone because it is a separate question. SdsXDSigDocument derives from this class, so it is worth checking that it has no RemoveSignatures of its own, which would at worst bring a hiding warning.

The only import needed is System, for the two exception types. Nothing about how signatures are found, created or written changes, so files already signed are read by the same rule.

Tests should pin the counts for a two-section document, both scoped and unscoped, and the nested case where the scope is itself a Signature. One section with a tampered signature beside a sound one should give false for the file and true for the sound section. Two more cases should assert ArgumentNullException for null and ArgumentException for an element of another XmlDocument. Removal is protected, so it needs a small derived class in the test, which strips one section and checks that the other section's signatures are still there.

@@ -4,8 +4,11 @@
  * result, and each one is checked as the result is built. It also gives out creators bound to the
  * same document for making new signatures, and lets derived classes count or remove signatures.
  * Everything reads Document from the base class; when Document is null, GetSignatures returns an
- * empty array and the count is zero.
+ * empty array and the count is zero. Finding, checking and removing can also be limited to the
+ * signatures below one element. That element must belong to Document, so those forms throw when it
+ * does not, and also when Document is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,6 +19,8 @@
     /// D-SigのXMLドキュメントクラス
     /// </summary>
     public class LXDSigDocument: LXDomDocument {
+        // Namespace of the Signature elements, shared by the whole-document and scoped searches.
+        private const string DSigNamespace = "http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
         /// XML署名作成用のインスタンスを作成する
@@ -43,6 +48,15 @@
         }
 
         /// <summary>
+        /// 指定した要素の配下にある署名だけをチェックするが、結果は署名のみ
+        /// </summary>
+        /// <param name="scope">対象範囲の要素（この要素自身は含まない）</param>
+        /// <returns>true:出力1つ以上、エラー無し、false:出力無し、エラー有り。</returns>
+        public bool VerifyAllSignatureOnly(XmlElement scope) {
+            return VerifyAll(scope).VerifyAllSignatureOnly();
+        }
+
+        /// <summary>
         /// 全署名に対して署名のみチェックを行う
         /// </summary>
         /// <returns>チェック結果</returns>
@@ -52,14 +66,35 @@
             LXDSigElementValidator[] verifiers = GetSignatures();
             return new LXDSigSignatureVerifyResult(verifiers);
         }
+
+        /// <summary>
+        /// 指定した要素の配下にある署名に対して署名のみチェックを行う
+        /// </summary>
+        /// <param name="scope">対象範囲の要素（この要素自身は含まない）</param>
+        /// <returns>チェック結果</returns>
+        public LXDSigSignatureVerifyResult VerifyAll(XmlElement scope) {
+            return new LXDSigSignatureVerifyResult(GetSignatures(scope));
+        }
 		
 		/// <summary>
 		/// このXMLに含まれる署名を取り出す
 		/// </summary>
 		/// <returns></returns>
 		public LXDSigElementValidator[] GetSignatures() {
+            return CreateValidators(GetSignatureNodeList());
+		}
+
+		/// <summary>
+		/// 指定した要素の配下に含まれる署名を取り出す
+		/// </summary>
+		/// <param name="scope">対象範囲の要素（この要素自身は含まない）</param>
+		/// <returns></returns>
+		public LXDSigElementValidator[] GetSignatures(XmlElement scope) {
+            return CreateValidators(GetSignatureNodeList(scope));
+		}
+
+		private LXDSigElementValidator[] CreateValidators(XmlNodeList xnl) {
             List<LXDSigElementValidator> results = new List<LXDSigElementValidator>();
-            XmlNodeList xnl = GetSignatureNodeList();
             if (xnl != null && xnl.Count>0){
                 LXDSigElementValidator xtpv;
                 foreach (XmlNode sn in xnl) {
@@ -90,19 +125,47 @@
         /// <returns></returns>
         protected XmlNodeList GetSignatureNodeList() {
             if (Document != null) {
-                return Document.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
+                return Document.GetElementsByTagName("Signature", DSigNamespace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定した要素の配下にあるXML署名のXmlNodeリストを返却します。
+        /// </summary>
+        /// <param name="scope">対象範囲の要素（この要素自身は含まない）</param>
+        /// <returns></returns>
+        protected XmlNodeList GetSignatureNodeList(XmlElement scope) {
+            if (scope == null) {
+                throw new ArgumentNullException("scope");
+            }
+            // A validator pairs the Signature element with Document, so both must be of one document.
+            if (scope.OwnerDocument != Document) {
+                throw new ArgumentException("指定された要素はこの文書に属していません。", "scope");
+            }
+            return scope.GetElementsByTagName("Signature", DSigNamespace);
         }
 
         /// <summary>
         /// XML文書中のXML署名ノードを全て削除します。
         /// </summary>
         protected void RemoveAllSignatures() {
+            RemoveNodes(GetSignatureNodeList());
+        }
+
+        /// <summary>
+        /// 指定した要素の配下にあるXML署名ノードだけを削除します。
+        /// </summary>
+        /// <param name="scope">対象範囲の要素（この要素自身は含まない）</param>
+        protected void RemoveSignatures(XmlElement scope) {
+            RemoveNodes(GetSignatureNodeList(scope));
+        }
+
+        private static void RemoveNodes(XmlNodeList signatures) {
             // GetElementsByTagName returns a live list, so the nodes are gathered first; removing
             // them while looping over that list would change it and skip entries.
             List<XmlNode> nodeList = new List<XmlNode>();
-            foreach (XmlNode node in GetSignatureNodeList()) {
+            foreach (XmlNode node in signatures) {
                 if (node.ParentNode != null) {
                     nodeList.Add(node);
                 }
